Repeating outmap schedules lose moves and drift. A move timed shortly before the repeat duration is never sent when the tick that would pass it also ends the pass, and each restart discards the time already run beyond the duration, so the real period depends on tick length. Every move timed inside the repeat duration should be sent once per pass, and passes should keep the configured period, even over a long tick. Moves timed at or after the repeat duration still never happen, but must no longer keep hasUncompleteMoves true. One-shot schedules must behave as they do now.

The handler keeps a timer and an index into a list of moves sorted by time. On each tick it sends every move whose time is not above the timer, then adds deltaTime, and then checks whether the timer has reached timerRepeatDuration. If it has, both the timer and the index go back to zero. For a schedule that runs once this is sound: a move that falls in the middle of a tick is picked up at the start of the following one.

The repeat breaks that promise. The tick that crosses the end of a pass has no following tick in the same pass, so a move that falls between the timer's value at the start of that tick and the repeat duration is dropped. Take moves at 0 and 9.75, a repeat duration of 10 and a steady deltaTime of 0.5. At the start of the last tick the timer is 9.5, and 9.75 is above it, so nothing is sent. The timer then becomes 10, the reset fires, and the move at 9.75 is lost, in this pass and in every later one as long as the ticks keep that length.

The second fault is in the reset itself. Setting the timer to 0 throws away whatever it held beyond the duration. With a repeat duration of 1 and a deltaTime of 0.75, the timer goes 0, 0.75, 1.5 and then back to 0, so a pass takes 1.5 instead of 1. The present comment admits that the overshoot is dropped, but the result is that a map plays at a different pace depending on how long its ticks are, which is a poor property for a timed schedule.

Both faults have the same root, the way a pass ends, so I handle them together. After the timer grows, I loop while it is at or above the repeat duration: send what is left of the current pass, set the index back to 0, and subtract the duration instead of zeroing the timer. In the first example the move at 9.75 now goes out in the tick that brings the timer to 10, and the timer continues from 0. In the second, the value after the addition is 1.5 and 0.5 remains, then 1.25 leaves 0.25, then 1 leaves 0, so three passes fit into four ticks, which is 3 units of time as configured.

A simpler idea is to add deltaTime before comparing, so that the last tick sees the later moves. I reject it because it shifts every move timed after 0, including those in one-shot schedules, to an earlier tick, and the documented example with times 0, 1, 1 would stop being true. Keeping the comparison first and treating only the end of a pass specially leaves one-shot schedules exactly as they are. The sending loop is needed from two places with two different limits, the timer and the full duration, so it becomes a method that takes the limit.

It has to be a loop and not a single check, because one tick can be longer than a whole pass. With moves at 0 and 0.5, a duration of 1 and a deltaTime of 2.5, the present code sends only the first move and resets to 0. The new code sends the move at 0, then the one at 0.5, then a complete second pass, and leaves the timer at 0.5 so that the next tick sends both moves of the third pass. A long stall therefore produces a burst of moves. I accept that, since the alternative is losing them again, but it still has to be checked that sending the same move twice in one tick is harmless for the points involved.

Moves timed at or after the repeat duration need a decision as well. Today they never go out, because the timer is always below the duration when it is compared, yet they stop the index from reaching the end of the list, so hasUncompleteMoves stays true for good. The environment module passes that flag on to its own callers, so something probably waits for it. I leave such moves out when the list is built. The flag then turns false once the first pass is sent, and as today a repeat does not raise it again.

Because the list now depends on the repeat duration, I read that value once in the constructor and use the same copy on every tick, so the two cannot disagree. The settings are probably fixed for the length of a battle, but it is worth confirming that nothing changes the duration while one is running.

Tests should pin the move at 9.75 being sent once in each pass, the three passes in four ticks, and the 2.5 tick with its exact order of moves. They should also cover a move timed exactly at the duration, which is never sent and does not hold the flag up, and a one-shot schedule with times 0, 1, 1 that still sends on ticks one and three.

@@ -1,6 +1,7 @@
 /*
  * Sends units from off-map points onto map points at times set in the map's outmap settings, and
- * can repeat that schedule.
+ * can repeat that schedule. Every repeat lasts exactly the configured duration and sends each move
+ * timed inside it once, whatever the tick length.
  */
 using System.Linq;
 using BRINOLIO.Database.Map;
@@ -12,10 +13,16 @@
 
 		public OutmapUnitsHandler (Environment.Module module) {
 			this.outmapUnits = module.mapEnvironment.outmapUnits;
+			this.repeatDuration = this.outmapUnits.timerRepeatDuration;
 			if (this.outmapUnits.moveActions != null) {
 				if (this.outmapUnits.moveActions.Length > 0) {
-					// Sorted once by time, so UpdateTimer can fire actions by walking an index.
-					this.moveActions = this.outmapUnits.moveActions.OrderBy (x => x.time).ToList ();
+					// In a repeating schedule, actions at or after the repeat duration never come
+					// due. They are left out, so hasUncompleteMoves does not wait for them.
+					// The rest is sorted once by time, so FireDueActions can walk an index.
+					this.moveActions = this.outmapUnits.moveActions
+						.Where (x => this.repeatDuration <= 0f || x.time < this.repeatDuration)
+						.OrderBy (x => x.time)
+						.ToList ();
 				}
 			}
 
@@ -23,9 +30,15 @@
 			this.hasUncompleteMoves = this.moveActions != null && this.moveActions.Count > 0;
 		}
 
+		// True until the first pass of the schedule is sent. Repeats do not raise it again.
 		public bool hasUncompleteMoves { get; private set; }
 
+		// Time since the current pass began.
 		float timer;
+
+		// Length of one pass. Zero or less means that the schedule runs only once.
+		readonly float repeatDuration;
+
 		readonly System.Collections.Generic.List<OutmapUnits.MoveAction> moveActions;
 
 		public void AdvanceTick (float deltaTime) {
@@ -48,10 +61,27 @@
 			// The timer is compared before it grows, so an action at time 0 fires on the first
 			// tick, and every due action fires in the same tick. Example: with times 0, 1, 1 and
 			// deltaTime 0.5, tick one fires the first action and tick three fires the other two.
+			this.FireDueActions (this.timer);
+			this.timer += deltaTime;
+
+			// A pass that ends inside this tick sends its remaining actions now, because the next
+			// tick already belongs to a later pass. The overshoot is carried over, so the period
+			// does not depend on the tick length. Example: with a repeat duration of 10 and
+			// deltaTime 0.5, an action at 9.75 fires in the tick that brings the timer to 10.
+			// A tick longer than the repeat duration plays several passes.
+			while (this.repeatDuration > 0f && this.timer >= this.repeatDuration) {
+				this.FireDueActions (this.repeatDuration);
+				this.currentActionIndex = 0;
+				this.timer -= this.repeatDuration;
+			}
+		}
+
+		// Fires, in order of time, the unsent actions of the current pass with a time up to limit.
+		void FireDueActions (float limit) {
 			if (this.currentActionIndex < this.moveActions.Count) {
 				while (this.currentActionIndex < this.moveActions.Count) {
 					var action = this.moveActions[this.currentActionIndex];
-					if (action.time > this.timer) {
+					if (action.time > limit) {
 						break;
 					}
 					this.UseAction (action);
@@ -61,14 +91,6 @@
 				if (this.currentActionIndex >= this.moveActions.Count) {
 					this.hasUncompleteMoves = false;
 				}
-			}
-
-            this.timer += deltaTime;
-			// Reaching the repeat duration restarts the schedule from the first action and drops
-			// any overshoot.
-			if (this.outmapUnits.timerRepeatDuration > 0f && this.timer >= this.outmapUnits.timerRepeatDuration) {
-				this.timer = 0f;
-				this.currentActionIndex = 0;
 			}
 		}
 
